The object form of the play screen's "show" command does all its printing inline in the command switch: the state line, then a loop over components with a nested loop over their fields. This makes the switch hard to scan as a list of commands. It has also forced an awkward loop-variable name so it does not clash with the "set" case. The printing should live apart from command dispatch, and the output must stay exactly the same.

Every other case in the command loop is one to five lines that hand the request to the engine or to a helper such as `Find`. The object form of "show" is the exception. It declares `shown`, prints the name, whether the object is active, its position and its rotation, and then walks `GetComponents<Component>()`. For each component it prints the type name and every public field through `string.Format` with the invariant culture. About a dozen lines of formatting sit in the middle of what is otherwise a dispatch table.

There is a second cost. All sections of a C# switch share one declaration space, so the `field` local declared in the "set" case is in scope across the whole switch. A nested `foreach` variable called `field` in the "show" case would collide with it, and that is probably why the loop variable is named `shownField`. The same holds for `shown`, which is visible to every later case for no reason. Once the printing lives in its own local function, the switch no longer constrains those names, and the loop variable can simply be `field`.

Top-level statements already use this pattern. `Find` is a static local function placed after the loop. I'll put a static local function `Describe(GameObject)` right beside it, and the "show" case becomes `Describe(Find(rest));`. I considered pulling out only the inner component loop and leaving the state line in the switch. That would still leave formatting in the dispatch and would split one object's description across two places, so the whole description moves. The function stays static because it needs nothing from the loop's locals. `Console`, `CultureInfo` and the `UnityEngine` types are already imported, so no new using directive is needed.

Behaviour must not change. `Find(rest)` still runs first and still throws `ArgumentException("no object " + name)` inside the `try`. Any exception raised while reading a field still propagates to the same `catch`, which prints `e.Message`. The `case "show" when rest == ""` guard sits before the object case and is untouched, so a bare "show" still prints the scene, time scale and audio pause line. The strings are copied character for character, including the two leading spaces before each component name, the colon after it, the leading space before each field, and the newline after each component's field list.

Take "show police_bus" as an example. Today it prints "police_bus: active, position …, rotation …", then one line per component such as "  Transform:" followed by that component's public fields as name=value pairs, and "  CollisionScript:" with its public fields. After the move it prints exactly the same lines in the same order, because the same two loops run over the same `GetComponents` and `GetFields` results. "show nothing" prints "no object nothing" both before and after. A useful check is to pipe a script of pref, load, set and show commands through the program before and after the move and compare the output byte for byte.

@@ -49,17 +49,7 @@
 				Console.WriteLine("scene " + Application.loadedLevelName + ", timeScale " + Time.timeScale + ", audio paused " + AudioListener.pause);
 				break;
 			case "show":
-				GameObject shown = Find(rest);
-				Console.WriteLine(shown.name + ": " + (shown.activeSelf ? "active" : "hidden") + ", position " + shown.transform.position + ", rotation " + shown.transform.rotation);
-				foreach (Component component in shown.GetComponents<Component>())
-				{
-					Console.Write("  " + component.GetType().Name + ":");
-					foreach (System.Reflection.FieldInfo shownField in component.GetType().GetFields())
-					{
-						Console.Write(" " + shownField.Name + "=" + string.Format(CultureInfo.InvariantCulture, "{0}", shownField.GetValue(component)));
-					}
-					Console.WriteLine();
-				}
+				Describe(Find(rest));
 				break;
 			default:
 				Console.WriteLine("no command " + words[0]);
@@ -77,3 +67,18 @@
 {
 	return Engine.objects.Find(gameObject => gameObject.name == name) ?? throw new ArgumentException("no object " + name);
 }
+
+// One line for the object's own state, then one per component with its public fields.
+static void Describe(GameObject shown)
+{
+	Console.WriteLine(shown.name + ": " + (shown.activeSelf ? "active" : "hidden") + ", position " + shown.transform.position + ", rotation " + shown.transform.rotation);
+	foreach (Component component in shown.GetComponents<Component>())
+	{
+		Console.Write("  " + component.GetType().Name + ":");
+		foreach (System.Reflection.FieldInfo field in component.GetType().GetFields())
+		{
+			Console.Write(" " + field.Name + "=" + string.Format(CultureInfo.InvariantCulture, "{0}", field.GetValue(component)));
+		}
+		Console.WriteLine();
+	}
+}
